Tapping the pirate avatar while the wheel is spinning does nothing. The tap is dropped, so a player who wants the islands map has to wait for the wheel to stop and then tap again, with no hint that the first tap was lost.

We would like an inspector option on the avatar that honours such a tap once the wheel has come to rest, after a short adjustable pause. If another spin begins first, the map should wait for that one too. The option must be off by default, so existing avatars behave as today, and the tutorial must still block opening.

The click handler has two early returns. The first fires when `_isSpinning` is true, the second when the tutorial state is anything but `Ended`. Only a tap that passes both reaches `OpenMyIslandsPopup`. `OnSpinStarterd` sets the flag and `OnFinishSpin` clears it, and neither does anything else, so a tap made mid-spin leaves no trace: when the wheel stops, the component has no idea that anyone asked for the map.

Blocking the popup during a spin is sensible, and I want to keep that. What is awkward is that the intent is lost. The component already learns exactly when the spin ends, so it can hold on to one request and act on it then. I need a flag for the request, a way to wait briefly after the spin, and a way to drop both.

I considered simply opening the map during the spin, but that would defeat the guard that is there on purpose. I also considered opening it directly inside `OnFinishSpin`. That handler receives a `WheelSegmentEconomy`, so other listeners probably use the same moment to present the spin result, and opening the map in the same call could land on top of that. A short pause, half a second by default and tunable in the inspector, is gentler. Polling `_isSpinning` in `Update` would work too, but the two events already carry the information.

The option is a serialized bool that starts as false. With it off, the spinning branch stores false and returns, so a mid-spin tap is ignored as it is now. I prefer this default because some spin results probably lead the player elsewhere, and whether a delayed map fits there has to be checked per scene before anyone turns it on. It also still has to be checked how the popup reacts if something else has already opened it by then.

Consecutive spins need care. Suppose the option is on, the player taps during a spin, the spin finishes, and a new one starts 0.2 seconds later. With a 0.5 second pause, a naive wait would open the map in the middle of the second spin. So starting a spin stops the wait but keeps the request, and the next finish starts a fresh wait. Several taps during one spin still amount to a single request, since it is only a bool. If the player taps again during the pause, when the wheel is at rest, the map opens at once; that path cancels the request first, so the map is not opened a second time when the pause runs out.

The tutorial rule has to hold at both ends. A tap during a spin is remembered only if the tutorial state is `Ended`, and the state is read again after the pause, because time has passed by then. I put that comparison in one small helper so that the click and the delayed opening cannot drift apart. `_myIslandsTutorialMode` is a separate matter: the tutorial controller switches it through the two public methods, which stay as they are. The delayed opening goes through the same `OpenMyIslandsPopup` call as a normal tap, so it probably picks up whatever mode holds at that moment.

Object lifetime matters as well. The visible unsubscription from the wheel is in `OnDestroy`, so a deactivated avatar can still receive `OnFinishSpin`, and starting a coroutine on an inactive object is an error in Unity. Clearing the request in `OnDisable` prevents that: a disabled component gets no pointer clicks, so no new request can appear until it is active again. It also means a map does not pop up after the avatar has been hidden and shown again.

As a concrete case, take a tap at one second into a three second spin, with the tutorial ended. Today the handler returns at the first check, and nothing happens at three seconds. With the option on and the pause at 0.5, the tap sets the request, the finish at three seconds starts the wait, and the map opens at about 3.5 seconds. With the option off, the same tap still leads to nothing. A tap with the wheel at rest opens the map immediately in every configuration.

A play mode test should pin down these points: option off keeps a mid-spin tap without effect; option on opens once after the pause; a second spin inside the pause postpones the opening; a direct tap inside the pause opens only once; an unfinished tutorial blocks both the request and the delayed opening; and disabling the avatar forgets the request.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PirateKings.GUI.Side_Menus;
 using MideRel;
 using UnityEngine;
@@ -11,6 +12,17 @@
         private bool _myIslandsTutorialMode;
         private bool _isSpinning;
 
+        [Tooltip("Remember a tap made while the wheel spins and open the islands map once it stops.")]
+        [SerializeField]
+        private bool _openAfterSpin = false;
+
+        [Tooltip("Seconds between the end of the spin and the opening of the islands map.")]
+        [SerializeField]
+        private float _openAfterSpinDelay = 0.5f;
+
+        private bool _openRequested;
+        private Coroutine _waitToOpen;
+
         void Start() {
             JellySingletonHolder<IWheel, Wheel>.Instance.OnSpinStarterd -= OnSpinStarterd;
             JellySingletonHolder<IWheel, Wheel>.Instance.OnSpinStarterd += OnSpinStarterd;
@@ -21,10 +33,44 @@
 
         private void OnFinishSpin(WheelSegmentEconomy economy) {
             _isSpinning = false;
+
+            if (_openRequested) {
+                StopWaitingToOpen();
+                _waitToOpen = StartCoroutine(OpenAfterSpinDelay());
+            }
         }
 
         private void OnSpinStarterd(bool isFastSpin) {
             _isSpinning = true;
+            // The request itself is kept, it is served when this spin finishes.
+            StopWaitingToOpen();
+        }
+
+        private IEnumerator OpenAfterSpinDelay() {
+            yield return new WaitForSeconds(_openAfterSpinDelay);
+
+            _waitToOpen = null;
+            _openRequested = false;
+
+            if (IsTutorialEnded()) {
+                OpenMyIslandsPopup();
+            }
+        }
+
+        private void StopWaitingToOpen() {
+            if (_waitToOpen != null) {
+                StopCoroutine(_waitToOpen);
+                _waitToOpen = null;
+            }
+        }
+
+        private void CancelOpenRequest() {
+            _openRequested = false;
+            StopWaitingToOpen();
+        }
+
+        private bool IsTutorialEnded() {
+            return TutorialManager.Instance.CurrentState == TutorialManager.TutorialState.Ended;
         }
 
         private void TurnOfTutorialHandClickAnimation() {
@@ -57,6 +103,10 @@
             _myIslandsTutorialMode = false;
         }
 
+        private void OnDisable() {
+            CancelOpenRequest();
+        }
+
         private void OnDestroy() {
             if (JellySingletonHolder<IWheel, Wheel>.Instance != null) {
                 JellySingletonHolder<IWheel, Wheel>.Instance.OnSpinStarterd -= OnSpinStarterd;
@@ -66,13 +116,15 @@
 
         public void OnPointerClick(PointerEventData eventData) {
             if (_isSpinning) {
+                _openRequested = _openAfterSpin && IsTutorialEnded();
                 return;
             }
 
-            if (TutorialManager.Instance.CurrentState != TutorialManager.TutorialState.Ended) {
+            if (!IsTutorialEnded()) {
                 return;
             }
             
+            CancelOpenRequest();
             OpenMyIslandsPopup();
         }
     }
